When several generated boundaries share the same source kind and handle, reading excavation sources gives up too early. If the first working boundary is unreadable or has fewer than three vertices, other sound working boundaries are ignored, so the source drops to a bottom boundary or vanishes. A source should be omitted only when none of its boundaries is usable, with working boundaries still preferred over bottom ones.

For each group, the present code picks one feature with FirstOrDefault: the first with a working role, or the first with a bottom role if there is no working one. Only that feature is read. If the read throws, returns null or yields fewer than three vertices, and the feature was a working one, the code looks up a single bottom feature and reads that instead. After that the group is either accepted or skipped. The weakness is that the choice is made by role before anything is known about the geometry, so a second feature with the same role is never considered.

A group can hold more than one feature of a role because membership depends only on the normalized kind and handle. A copied line that keeps its tag, or a leftover from an earlier generation, would probably produce this. Take a corridor group with two boundaries, the first with 2 vertices and the second with 40. Today the first is selected, its count fails the check, companionBottom is null because corridors have no bottom role, and the whole group is skipped. Take also a pipe group with working A, which throws on read, working B with 12 vertices and bottom C with 12. Today the result comes from C and counts as a bottom boundary, although B is perfectly good.

I want one ordered pass over the group: working features first, bottom features after, stopping at the first that reads as at least three vertices. With that, the corridor group yields its 40-vertex boundary and the pipe group yields B as a working boundary. Adding a second lookup for another working feature beside the existing bottom lookup would only move the limit from one to two, and would repeat the try and the vertex check again. A loop states the rule once, and it also covers a group of bottom features whose first member is degenerate, which the present condition on preferWorkingBoundary excludes from any fallback.

Order matters for existing results. OrderBy in LINQ is stable, so features of equal rank keep their order in the group, and a group whose first working feature is sound gives the same line as before. A group with one bad working feature and one good bottom feature still ends on the bottom one. The selected variable must be set only after the vertex check passes, because src may still hold a degenerate read when the loop runs out; testing selected for null is therefore the right exit. preferWorkingBoundary is then derived from the feature actually read, which keeps the comment about the reported role true.

The signature of ReadSources does not move, so the phase 1 form's call with a limit of 100d compiles as it is, though it may now receive sources that used to be missing. The header comment needs to describe the new rule. A test should pin down the two groups above, a group where every feature is unusable and nothing is returned, and a group with a sound first working feature whose result does not change.

@@ -2,8 +2,8 @@
  * Collects excavation boundaries that were generated earlier as tagged Civil 3D feature lines and
  * turns them into ExcavationSourceFeatureLine records. ReadSources first gathers feature lines
  * whose tag has the phase-1 project id, a bottom or working role and a source handle. It then
- * groups them by normalized kind and handle and takes the working boundary of each group, falling
- * back to its bottom boundary. Slope comes from the formation type store, either by type id or
+ * groups them by normalized kind and handle and takes the first usable boundary of each group,
+ * working before bottom. Slope comes from the formation type store, either by type id or
  * through pipe and manhole maps built from an infrastructure snapshot. Influence distance comes
  * from the height difference to an optional target TIN surface.
  */
@@ -76,35 +76,22 @@
 
                 foreach (var g in grouped)
                 {
-                    // A working role wins over a bottom role; corridor boundaries count as working
-                    // and have no bottom role, so a corridor group never falls back.
-                    var selected = g.FirstOrDefault(x => IsWorkingRole(x.Tag.Role)) ?? g.FirstOrDefault(x => IsBottomRole(x.Tag.Role));
+                    // Working boundaries are tried before bottom ones, each in model-space order;
+                    // corridor boundaries count as working and have no bottom role.
+                    // Okunamayan veya üçten az köşeli sınır yerine aynı gruptaki sıradaki sınır denenir.
+                    TaggedFeature selected = null;
+                    ExcavationSourceFeatureLine src = null;
+                    foreach (var candidate in g.OrderBy(x => IsWorkingRole(x.Tag.Role) ? 0 : 1))
+                    {
+                        try { src = snapshotter.Read(tr, candidate.Id); }
+                        catch { src = null; }
+                        if (src == null || src.Vertices == null || src.Vertices.Count < 3) continue;
+                        selected = candidate;
+                        break;
+                    }
+
                     if (selected == null) continue;
-
-                    // Çalışma sınırı okunamazsa aynı gruptaki taban sınırı kullanılır.
                     var preferWorkingBoundary = IsWorkingRole(selected.Tag.Role);
-                    ExcavationSourceFeatureLine src = null;
-                    try { src = snapshotter.Read(tr, selected.Id); }
-                    catch { src = null; }
-
-                    // The fallback applies only when a working boundary was chosen and could not
-                    // be read as at least three vertices.
-                    if ((src == null || src.Vertices == null || src.Vertices.Count < 3) && preferWorkingBoundary)
-                    {
-                        var companionBottom = g.FirstOrDefault(x => IsBottomRole(x.Tag.Role));
-                        if (companionBottom != null)
-                        {
-                            try
-                            {
-                                src = snapshotter.Read(tr, companionBottom.Id);
-                                preferWorkingBoundary = false;
-                                selected = companionBottom;
-                            }
-                            catch { src = null; }
-                        }
-                    }
-
-                    if (src == null || src.Vertices == null || src.Vertices.Count < 3) continue;
 
                     // The role reflects the line that was finally read, so a group that fell back
                     // is reported as Bottom.
